Completing sign-up currently trusts any "200" reply from the verify call. If the body is empty, malformed or has no token, the app either crashes or saves the user as "verified" without a token. Logging out can also fail halfway: if the server call throws, local data is never cleared and the shell is not rebuilt. Both flows should fail cleanly and leave a consistent state.

In `RegisterFinal`, once the response code is "200" the body goes straight into `JsonConvert.DeserializeObject<User>`, and the result is used without any check. An empty `response.Response` makes Newtonsoft return null, so `details.Token` throws a NullReferenceException. A null body makes the deserializer throw an ArgumentNullException. Broken JSON throws a reader exception. A well-formed body such as "{}" is worse than a crash: `details.Token` is null, it is copied into `App.User.Token`, and the status becomes "verified" and is saved. The app then believes the user is signed in but has no token to send.

The fix is to treat "200 but no usable token" as a failed verification. I only deserialize when the body is non-empty, and I catch Newtonsoft's `JsonException`, which covers both reader and serialization errors. When `details` is null or `details.Token` is empty, I return `(false, response)` before anything is written to `App.User`. The status stays "registrationstarted", so the user can enter the code again. I also considered rewriting `response.ResponseCode` to signal the failure, but I don't want to change what the server said or rely on setters of `APIResponse`. The boolean is how callers already decide success. The examples come out like this. A 200 with body "" crashes today and returns false afterwards. A 200 with "{}" today saves a verified user with a null token, and afterwards returns false with the stored user untouched. A 200 with a full user object behaves exactly as before.

`Logout` clears `App.User` before its first await, which is deliberate and stays. But the optional server call sits before `ClearAllTables` and `UpdateShell`. If `APICall` throws, for example on a network failure (it probably catches most errors itself, but that still has to be checked), the method unwinds. The in-memory user is empty, yet the stored tables still hold the old session and the shell is never rebuilt. One page calls `Logout(true, true)` without awaiting it, so the exception would simply vanish and the user would be left on a half-logged-out screen. Telling the server is best effort once the local session is gone. So I wrap only that call in a try/catch that ignores the failure, and the local cleanup and shell rebuild always run. The return value stays `true`, because callers already treat logout as something that always succeeds locally. I deliberately leave `ClearAllTables` outside the catch, since a local storage failure is a different problem that should not be hidden.

Edge cases: when `callAPI` is false or the token is empty, nothing changes. When the logout response comes back with a non-200 code, it was already ignored and still is.

Tests should pin down four cases. A "200" verify with an empty body must return false and keep the status at "registrationstarted". A "200" with "{}" must not set the status to "verified". A valid verify body must still fill `Token`, `BranchCode`, `SupportNumber` and `RenewalNumber`. A throwing logout call must still clear the tables and rebuild the shell when `goToHome` is true.

@@ -34,7 +34,24 @@
             if (response.ResponseCode != "200")
                 return (false, response);
 
-            var details = JsonConvert.DeserializeObject<User>(response.Response);
+            User details = null;
+            if (!string.IsNullOrEmpty(response.Response))
+            {
+                try
+                {
+                    details = JsonConvert.DeserializeObject<User>(response.Response);
+                }
+                catch (JsonException)
+                {
+                    details = null;
+                }
+            }
+
+            // A 200 without a usable token must not mark the user as verified; the status stays
+            // "registrationstarted" so the code can be entered again.
+            if (details == null || string.IsNullOrEmpty(details.Token))
+                return (false, response);
+
             App.User.Token = details.Token;
             App.User.BranchCode = details.BranchCode;
             App.User.SupportNumber = details.SupportNumber;
@@ -55,7 +72,16 @@
 
             if (callAPI && !string.IsNullOrEmpty(token))
             {
-                await APICall($"api/mobileappv2/logout?itxAppId={token}", "logout");
+                // Telling the server is best effort: the local session is already gone, so a
+                // failed call must not stop the local data from being cleared.
+                try
+                {
+                    await APICall($"api/mobileappv2/logout?itxAppId={token}", "logout");
+                }
+                catch (Exception)
+                {
+                    // ignored, local logout continues below
+                }
             }
 
             await App.Database.ClearAllTables();
